The card zoom overlay, its explanation panel and the info-symbols panel can only be dismissed through their on-screen buttons. The hardware back button on Android and Escape on desktop do nothing, which feels broken on phones. Pressing back should close whichever of these layers is on top, following the same flow as the buttons. Designers should be able to switch this off per scene.

Today `Update` does two things. It waits for `SimpleGameManager` to be ready, and it runs a one-time pass that translates the info-symbols rows. It never looks at input. Dismissal only happens through the public `CloseCard`, `CloseExplanation` and `OpenCloseInfoSymbols` methods, which are presumably wired to UI buttons. So on a device the back key leaves the overlay open. The three layers also stack: the info-symbols panel can be open over a card, and the explanation opens over the zoomed card. A back press therefore has to know which layer is on top.

I want to reuse the existing methods rather than write a second close path. That keeps the haptics, sounds, input-focus handling for the HD version and the `closeCardEnabled` one-second guard exactly as the buttons have them. The priority goes from the top layer down.

If the info-symbols panel is visible, back calls `OpenCloseInfoSymbols`. Its `openingSymbols` flag already blocks overlapping toggles.

Otherwise, if the explanation is visible, back calls `CloseExplanation`. I deliberately do not call `CloseCard` here. When `focusedCard` is set, `CloseCard` would re-run `ExplainCard` instead of closing.

Otherwise, if the zoomed card is visible, back calls `CloseCard`. That opens the explanation for a focused card and closes everything for a plain image, just as the close button does.

For "visible" I use the rule `OpenCloseInfoSymbols` already uses: alpha below 0.1 counts as closed. I combine it with `activeInHierarchy`, because panels may be deactivated after fading out, or may sit under an inactive `Root`.

The check goes at the end of `Update`, after the `NotReadyYet` early return. That way it never fires before the manager is ready, and it does not interfere with the one-time row translation. I read the key with `Input.GetKeyDown(KeyCode.Escape)`, since Unity maps the Android back button to Escape. The option is a serialized bool that defaults to true, so no inspector work is needed to get the behaviour. A scene whose own back handling would conflict can turn it off.

Edge cases. A back press during the first second after `ShowAnImage` hits `CloseCard`, which returns early because `closeCardEnabled` is false. That is the same as tapping the button. Right after `ExplainCard`, `Explain.alpha` is 0 until the delayed fade starts, so back falls through to the card layer. `CloseCard` then calls `ExplainCard` again, which is harmless and matches the button behaviour. A second press while a fast fade-out is still above 0.1 alpha would call the close method again. That window is probably short, and the call repeats an idempotent fade and plays "PRRR" again.

Example: with a focused card zoomed and nothing else open, today back does nothing. With the new lines, the first press shows the explanation, because `CloseCard` sees `focusedCard`. A second press, once `Explain` is faded in, runs `CloseExplanation`, which clears `focusedCard` and fades both panels. With the info panel open over a card, the first press only closes the info panel.

A test should pin down this priority order and confirm that nothing happens when every layer is at alpha 0.

@@ -61,6 +61,9 @@
         [DeEmptyAlert]
         Transform Rows = null;
 
+        [SerializeField]
+        bool CloseWithBackKey = true;
+
         CardType                focusedCard;
         Setuppable              setup;
         public static CardImageZoomer I;
@@ -97,6 +100,30 @@
                 foreach (var aText in allRows) {
                     aText.text = I18n.T("CARD_FEEDBACK_LABEL_" + aText.text);
                 }
+            }
+            // Escape doubles as the Android back button.
+            if (CloseWithBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+                HandleBackKey();
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost open layer, following the same path as the on-screen buttons.
+        /// </summary>
+        void HandleBackKey()
+        {
+            // Same rule as OpenCloseInfoSymbols: alpha below 0.1 counts as closed.
+            if (InfoSymbolsPanel.gameObject.activeInHierarchy && InfoSymbolsPanel.alpha >= 0.1f) {
+                OpenCloseInfoSymbols();
+                return;
+            }
+            // CloseCard would re-open the explanation while a card is focused, so close it directly.
+            if (Explain.gameObject.activeInHierarchy && Explain.alpha >= 0.1f) {
+                CloseExplanation();
+                return;
+            }
+            if (Root.gameObject.activeInHierarchy && Root.alpha >= 0.1f) {
+                CloseCard();
             }
         }
 
